Clearing effects leaves delayed ones behind. Map and number effects that are still waiting out their delay when ClearAllEffects runs appear afterwards, on a board that was meant to be empty. A clear should also cancel every effect that is still waiting to appear.

Both AddTypeEffect and CreateNumberEffect wait on a WaitForSeconds when delayTime is above zero, and only then create the object and tag it "EffectObj" through ShowEffect. ClearAllEffects works by finding objects with that tag, so it can only destroy effects that already exist. An effect whose coroutine is still inside its delay has no object yet. It escapes the clear and spawns afterwards. Callers use delays routinely: map effects pass mapEffectDelayTime*DelayFactor and number effects pass destNumDelayTime*DelayFactor. A battle that is cleared partway through can therefore still show stray hits and numbers.

The obvious remedy would be StopAllCoroutines inside ClearAllEffects. However, callers start these coroutines with their own StartCoroutine, so the coroutines probably run on the caller's MonoBehaviour and not on this one, and that call would do nothing. Instead, I keep a counter that ClearAllEffects increments. Each coroutine reads the counter before its delay and compares it afterwards. If a clear has happened in between, the coroutine exits before it instantiates anything. This stays inside this class and needs no change to any signature, so every existing call compiles and behaves the same when no clear intervenes.

With a delay of zero there is no yield. The coroutine runs straight through on the StartCoroutine call, and the check always passes, so immediate effects behave as before. In AddTypeEffect the counter is read after the early exits for an empty name, a missing prefab and act being false. The preload path (act false) is therefore untouched and still prints the "not found" message as today. A clear that happens after an effect has appeared is handled by the existing tag search, as now. A test should start an effect with a delay, call ClearAllEffects before the delay ends, and check that no "EffectObj" object appears afterwards. It should also check that an effect started after the clear still appears.

For example, take AddTypeEffect with delayTime 1.5, with ClearAllEffects called at 0.5 seconds. Today the effect is instantiated at 1.5 seconds and lives for lastTime. With the counter, the coroutine reads 0, the clear raises the counter to 1, and the coroutine ends without creating anything. CreateNumberEffect with delayTime 1 and no clear still shows its label, for example "+20", after one second.

@@ -25,8 +25,10 @@
 			print("effect " + effectType + "/" + effectName + " not found"); yield break;
 		}
 		if(!act) yield break;
+		int clearCount = _ClearCount;
 		if(delayTime > 0)
 			yield return new WaitForSeconds(delayTime);
+		if(clearCount != _ClearCount) yield break;
 
 		GameObject effect = (GameObject)Object.Instantiate(prefab, pos, prefab.transform.rotation);
 		effect.SetActive(true);
@@ -43,8 +45,10 @@
 	/// </summary>
 	public virtual IEnumerator CreateNumberEffect(int number, int numberType, Vector3 pos, float delayTime, float lastTime, int infiniteFactor)
 	{
+		int clearCount = _ClearCount;
 		if(delayTime > 0)
 			yield return new WaitForSeconds(delayTime);
+		if(clearCount != _ClearCount) yield break;
 
 		GameObject effect = new GameObject();
 		effect.transform.position = pos;
@@ -61,9 +65,13 @@
 		Object.Destroy(effect, lastTime);
 	}
 
-	// Removes every shown effect and bullet.
+	// Counts ClearAllEffects calls, so an effect still waiting for its delay knows it was cleared.
+	int _ClearCount = 0;
+
+	// Removes every shown effect and bullet, and drops effects still waiting for their delay.
 	public virtual void ClearAllEffects()
 	{
+		_ClearCount++;
 		foreach(GameObject effect in GameObject.FindGameObjectsWithTag("EffectObj"))
 			Object.Destroy(effect);
 	}
